The test helpers can answer a file dialog only by accepting a path; no test can dismiss one the way a user pressing Cancel would. So "save, then cancel, the document stays unsaved" cannot be tested. Teardown also leaves file dialogs alone. A chooser left open by a test that stopped partway stays visible, and the next test's answer could go to that stale chooser instead of its own. Tests need a way to cancel the next file dialog and to ask whether one is showing. Closing everything between tests should clear any open file dialog too.

Today `AnswerFileDialogAsync` covers all file-dialog handling. It waits for a visible `Gtk.FileChooserDialog` among the toplevels, then waits until the chooser reports a current folder, because the chooser sets itself up only after it shows. Next it puts the path in according to the chooser's action and responds with `Accept`. Nothing else in the class touches file dialogs. `CloseAllAsync` marks each window as confirmed, force-closes any Adw dialog it shows, closes the window, and waits until `App.Windows.Count == 0`.

That leaves two gaps. The first is a missing user path. A user can press Cancel in a save or open chooser, and the program has to cope: an untitled document stays untitled, and a save that was asked for does not happen. A test can reach the chooser through `Act(w, "save")`, but the only way back out is to accept something. A test that wants the cancel path would have to copy the finding and waiting logic and send `Cancel` itself, and it would likely skip the wait for the chooser's setup, which is the part that makes the helper reliable.

The second gap is in teardown. `CloseAllAsync` waits only on `App.Windows`, and a file chooser is not one of those. Suppose a test triggers a chooser and then stops before answering it, for example because an assertion before the answer fails. The chooser probably stays on screen after its window closes. The next test's `AnswerFileDialogAsync` then takes the first visible chooser it finds. That chooser has already set itself up, so the wait on `GetCurrentFolder` passes at once, and the path is answered into the leftover dialog instead of the one the new test opened. The two tests then interfere in a way that is hard to trace back.

So I want three things. A public way to cancel the next file dialog. A public way to ask whether a file dialog is showing, so a test can check that cancelling really closed it, or that an action did not open one. And a `CloseAllAsync` that cancels any chooser still open and waits until none remain.

The finding and the setup wait belong in one place, so both answering and cancelling get the same reliable dialog. I take them out of `AnswerFileDialogAsync` into a private helper that returns the set-up chooser. A second private helper lists the visible choosers. Once the dialog is not nullable, the `!` on the action check is no longer needed, so that check reads `dialog.GetAction()`. Everything else about answering stays the same: the save name, the retry loop on `SetFile` or `SetCurrentFolder`, and the `Accept` response.

The code itself suggests another approach: a boolean parameter on `AnswerFileDialogAsync` that chooses between accepting and cancelling. I reject it. Cancelling takes no path, so the call would need a meaningless path argument, and a flag that turns "answer with this path" into "ignore this path" reads badly at the call site. A separate `CancelFileDialogAsync()` says what the test means, and the existing callers stay exactly as they are.

Cancelling is done by `Response((int)Gtk.ResponseType.Cancel)`, the same call that answering uses with `Accept`, so it goes through the dialog's own response handling as a click on Cancel would. After that the helper waits until the chooser is no longer among the visible choosers. I compare against the list of visible choosers and do not ask the dismissed dialog for its visibility. GTK may destroy the chooser on response, and a destroyed window drops out of the toplevel list, so the membership test covers both the hidden and the destroyed case. Waiting there means a test that cancels and then asserts on the window sees the state after the dialog is gone.

The cancel helper keeps the wait for the chooser's setup. Sending a response to a chooser that has not finished setting up is probably harmless, but the same ordering as answering keeps the two helpers from behaving differently on timing, and costs at most a few main-loop turns.

In `CloseAllAsync`, the stray choosers are cancelled before the windows are closed. A chooser is most likely transient for one of those windows, and cancelling first lets the program's own cancel handling run while the window still exists. The final wait then becomes `App.Windows.Count == 0 && !OpenFileDialogs().Any()`, so teardown returns only when no window and no chooser is left. I leave print dialogs out on purpose. They run under a print operation with its own handling, which the print tests already deal with, and this change is about file dialogs only.

Edge cases. If no chooser ever shows, `CancelFileDialogAsync` waits in `Gui.Until` the same way `AnswerFileDialogAsync` does today, and fails the same way. If two choosers are visible, both helpers take the first, as answering already does. After the cleanup in `CloseAllAsync` that should not happen between tests any more. A chooser whose response is ignored would keep `CloseAllAsync` waiting, and the wait would fail there. That is the right place for the failure to show, rather than silently in the next test.

An example. A test runs `Act(w, "save")` on an untitled window and wants to check that cancelling leaves it untitled. Today it has no helper, and its only choice is `AnswerFileDialogAsync(somePath)`, which writes the file. With the new helper, `await TestApp.CancelFileDialogAsync()` returns once the chooser has closed. `TestApp.HasFileDialog` is then `false`, and the test can check that no file was written. A second example: a test fails after `Act(w, "save")` with the chooser still up. Today `CloseAllAsync` returns as soon as `App.Windows.Count` is `0`, and the chooser is still visible. With the change it cancels that chooser first and returns only when `OpenFileDialogs()` is empty.

Tests should check the cancel path on save: after `CancelFileDialogAsync`, the window still holds its text, its title is unchanged, and `HasFileDialog` is false. They should also check that `AnswerFileDialogAsync` still works right after a `CloseAllAsync` that had to dismiss a leftover chooser. The class summary gains a sentence on the file dialogs GTK shows in place of a portal's, and the `CloseAllAsync` summary now says it also dismisses open file dialogs, so neither comment becomes false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The program's App, registered once on the GTK thread as Program.Main starts it (without
 /// entering its own main loop, which the test thread runs), and reflection into MainWindow's
-/// private state where a test has to look at what the window holds.
+/// private state where a test has to look at what the window holds. File dialogs (the ones GTK
+/// shows in place of a portal's) can be answered with a path or cancelled, as a user would.
 /// </summary>
 internal static class TestApp
 {
@@ -54,11 +55,8 @@
     /// <summary>Answers the next file dialog (the one GTK shows without a desktop portal) with <paramref name="path"/>.</summary>
     public static async Task AnswerFileDialogAsync(string path)
     {
-        Gtk.FileChooserDialog? dialog = null;
-        await Gui.Until(() => (dialog = Toplevels().OfType<Gtk.FileChooserDialog>().FirstOrDefault(d => d.GetVisible())) is not null);
-        // The chooser sets itself up after it shows; the answer goes in once it has.
-        await Gui.Until(() => dialog!.GetCurrentFolder() is not null);
-        if (dialog!.GetAction() == Gtk.FileChooserAction.Save) dialog.SetCurrentName(path);
+        var dialog = await FileDialogAsync();
+        if (dialog.GetAction() == Gtk.FileChooserAction.Save) dialog.SetCurrentName(path);
         await Gui.Until(() =>
         {
             if (dialog.GetFile()?.GetPath() == path) return true;
@@ -68,6 +66,31 @@
         });
         dialog.Response((int)Gtk.ResponseType.Accept);
     }
+
+    /// <summary>Dismisses the next file dialog without choosing anything, as its Cancel button would, and waits for it to go.</summary>
+    public static async Task CancelFileDialogAsync()
+    {
+        var dialog = await FileDialogAsync();
+        dialog.Response((int)Gtk.ResponseType.Cancel);
+        await Gui.Until(() => !OpenFileDialogs().Contains(dialog));
+    }
+
+    /// <summary>Whether a file dialog is showing now.</summary>
+    public static bool HasFileDialog => OpenFileDialogs().Any();
+
+    /// <summary>The next file dialog, once it shows and has set itself up.</summary>
+    private static async Task<Gtk.FileChooserDialog> FileDialogAsync()
+    {
+        Gtk.FileChooserDialog? dialog = null;
+        await Gui.Until(() => (dialog = OpenFileDialogs().FirstOrDefault()) is not null);
+        // The chooser sets itself up after it shows; the answer goes in once it has.
+        await Gui.Until(() => dialog!.GetCurrentFolder() is not null);
+        return dialog!;
+    }
+
+    /// <summary>The file dialogs showing now.</summary>
+    private static IEnumerable<Gtk.FileChooserDialog> OpenFileDialogs() =>
+        Toplevels().OfType<Gtk.FileChooserDialog>().Where(d => d.GetVisible());
 
     /// <summary>The open toplevel windows.</summary>
     public static IEnumerable<Gtk.Window> Toplevels()
@@ -99,16 +122,18 @@
         button!.Activate();
     }
 
-    /// <summary>Closes every window without asking about changes.</summary>
+    /// <summary>Closes every window without asking about changes, and cancels any file dialog still open.</summary>
     public static async Task CloseAllAsync()
     {
+        // A file dialog a test left open would take the next test's answer; cancel it while its window is still there.
+        foreach (var d in OpenFileDialogs().ToList()) d.Response((int)Gtk.ResponseType.Cancel);
         foreach (var w in App.Windows.ToList())
         {
             Set(w, "_closeConfirmed", true);
             (w.Window.GetVisibleDialog() as Adw.Dialog)?.ForceClose();
             w.Window.Close();
         }
-        await Gui.Until(() => App.Windows.Count == 0);
+        await Gui.Until(() => App.Windows.Count == 0 && !OpenFileDialogs().Any());
     }
 
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
